The indicator options come back wrong from a settings document that spells its booleans in any way other than lowercase "true". An attribute holding "True" or "1" loads as off without any complaint, so an option somebody turned on shows as turned off, LockMachine and the driver installs included. Loading should accept "true" in any letter case as well as "1", and ignore white space around the value. Any other text should still load as off, absent attributes should behave as they do today, and the attribute names must not change.

OnLoad walks over every element that carries tagName and looks up eleven attributes by name. For each one it finds, it sets the matching option to the result of item.Value.Equals("true"). That is an ordinal, case-sensitive comparison against a single spelling, and everything else falls through to false. The summary above the method says so itself: "True" or "1" loads as false.

The trouble is that those two spellings are not exotic. "True" is what .NET produces when a bool is turned into a string, and "1" is a legal boolean in XML Schema. A settings document that was edited by hand or written by another tool can easily contain either. The load does not reject such a value; it reads it as the opposite of what it says and then goes on to set bResult to true, so nothing tells the user that an option has flipped.

Take an element with SystemTray="True" and LockMachine="1". Under the present lines, "True".Equals("true") is false, so _systemTray becomes false even if it was true before the load, and "1".Equals("true") is false, so _lockMachine becomes false as well. With the tolerant rule both come out true. An element with SystemTray="true" gives true before and after, and SystemTray="false" gives false before and after.

The cause is one rule written out eleven times, so I want the rule to live in one place. A small private static helper, ReadFlag, takes the attribute collection, the attribute name and the value to use when the attribute is absent. It trims the text and returns true for "1" or for "true" compared with StringComparison.OrdinalIgnoreCase. Ordinal matters here, because a culture-sensitive or lowercasing comparison would bring the user's locale into something that is really a fixed token.

I could instead leave the structure alone and loosen each comparison where it stands. That means eleven copies of a longer expression, and the next person to add an option has to copy the right one. The lookup, the null test and the comparison are the same three steps for almost every option, so moving them together is what keeps the options consistent with one another.

The framework parsers look tempting but neither fits. XmlConvert.ToBoolean accepts "1" but throws a FormatException on "True", which is one of the two spellings I care about. bool.Parse accepts "True" but throws on "1". Throwing is also the wrong outcome in this method: the summary says any exception returns false and keeps the fields already read, so one odd value would stop the load halfway. Today unrecognised text such as "yes" or an empty value simply means off, and I keep it that way.

Absent attributes need care, because the options do not all treat them alike. Ten of them keep their current value when the attribute is missing, so I pass the field itself as the fallback. InstallSmartcard is the exception: its else branch clears it, and the comment beside it says this is intended. Passing false as its fallback gives exactly that result, so the comment stays true. Where several elements carry the tag, each pass through the loop still starts from whatever the previous one left, so later elements keep overriding earlier ones.

One oddity I leave alone is the attribute name "SystemTryBalloonNotify", which does not match the field _sysTrayBalloonNotify that it fills. It looks like a misspelling, but it is part of the stored format, and whatever writes these documents probably uses the same name. Changing it here could make existing files lose that option. It is a separate question that has to be checked against the writer, and the same goes for whether any other reader of these documents takes a stricter view of "True" than this one will.

The visible effect is limited to documents that hold one of the newly accepted spellings: an option that used to load as off now loads as on, which is what the document says. The signature of OnLoad does not change, and neither does the way it reports success. ClientCfgPanelManager creates this object with the parameterless constructor and keeps it in a public field, and that keeps working as it is. The summary on OnLoad has to be rewritten, since its first sentence describes the very behaviour being fixed, and it is a good spot to mention the InstallSmartcard exception too.

A test should load a small XmlDocument with an RC_Indicator element and check a few options against "true", "True", "TRUE", "1" and " true ", all expected on, then "false", "0", "yes" and the empty string, all expected off. It should also pin the absent case from both sides: LockMachine set to true beforehand survives an element without that attribute, while InstallSmartcard set to true beforehand is cleared. Finally, two elements with conflicting values should show that the later one wins. Every option deserves at least one check with its own attribute name, because a name paired with the wrong field is the easiest mistake to make here.

@@ -125,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// Each attribute is compared with the exact lowercase text "true", so "True" or "1" loads
-		/// as false, and an absent attribute leaves its field unchanged. When several elements
+		/// An option loads as true when its attribute reads "true" in any letter case or "1", with
+		/// surrounding white space ignored; any other text loads as false. An absent attribute leaves
+		/// its field unchanged, except for InstallSmartcard, which it clears. When several elements
 		/// carry tagName, later ones overwrite earlier values. Any exception returns false and
 		/// keeps the fields already read.
 		/// </summary>
@@ -139,44 +140,19 @@
 				foreach( XmlNode n in l)
 				{
 					XmlAttributeCollection c = n.Attributes;
-					XmlNode item;
-
-					item = c.GetNamedItem( "FloatingDesktop" );
-					if( item != null )
-						_floatingDesktop = item.Value.Equals("true");
-					item = c.GetNamedItem( "FloatingSession" );
-					if( item != null )
-						_floatingSession = item.Value.Equals("true");
-					item = c.GetNamedItem( "FloatingAlways" );
-					if( item != null )
-						_floatingAlways = item.Value.Equals("true");
-					item = c.GetNamedItem( "SystemTray" );
-					if( item != null )
-						_systemTray = item.Value.Equals("true");
-					item = c.GetNamedItem( "SystemSession" );
-					if( item != null )
-						_systemSession = item.Value.Equals("true");
-					item = c.GetNamedItem( "SystemAlways" );
-					if( item != null )
-						_systemAlways = item.Value.Equals("true");
-					item = c.GetNamedItem( "SystemTryBalloonNotify" );
-					if( item != null )
-						_sysTrayBalloonNotify = item.Value.Equals("true");
-					item = c.GetNamedItem( "InstallMirrorDriver" );
-					if( item != null )
-						_installMirrorDriver = item.Value.Equals("true");
-					item = c.GetNamedItem( "InstallBlankDriver" );
-					if( item != null )
-						_installBlankDriver = item.Value.Equals("true");
+					_floatingDesktop = ReadFlag( c, "FloatingDesktop", _floatingDesktop );
+					_floatingSession = ReadFlag( c, "FloatingSession", _floatingSession );
+					_floatingAlways = ReadFlag( c, "FloatingAlways", _floatingAlways );
+					_systemTray = ReadFlag( c, "SystemTray", _systemTray );
+					_systemSession = ReadFlag( c, "SystemSession", _systemSession );
+					_systemAlways = ReadFlag( c, "SystemAlways", _systemAlways );
+					_sysTrayBalloonNotify = ReadFlag( c, "SystemTryBalloonNotify", _sysTrayBalloonNotify );
+					_installMirrorDriver = ReadFlag( c, "InstallMirrorDriver", _installMirrorDriver );
+					_installBlankDriver = ReadFlag( c, "InstallBlankDriver", _installBlankDriver );
 					// Unlike the other options, InstallSmartcard is cleared when its attribute is
 					// absent rather than left unchanged.
-					item = c.GetNamedItem( "InstallSmartcard" );
-					if( item != null )
-						InstallSmartcard = item.Value.Equals("true");
-					else InstallSmartcard=false;
-					item = c.GetNamedItem( "LockMachine" );
-					if( item != null )
-						_lockMachine = item.Value.Equals("true");
+					InstallSmartcard = ReadFlag( c, "InstallSmartcard", false );
+					_lockMachine = ReadFlag( c, "LockMachine", _lockMachine );
 				}
 				bResult = true;
 			}
@@ -185,6 +161,19 @@
 				bResult = false;
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Reads one option attribute. "true" in any letter case and "1" mean on, any other text
+		/// means off, and an absent attribute yields valueIfAbsent.
+		/// </summary>
+		private static bool ReadFlag( XmlAttributeCollection c, string name, bool valueIfAbsent )
+		{
+			XmlNode item = c.GetNamedItem( name );
+			if( item == null )
+				return valueIfAbsent;
+			string text = item.Value.Trim();
+			return text.Equals("1") || text.Equals("true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
